The character can only be steered by touch. On desktop and in the editor nothing moves it, even though every steering block already has a left-mouse-button fallback. That fallback sits inside the touch check and only fires on exact ties, so it never gives mouse control. The same steering test is also copied into Update and all three collision callbacks, so each change must be made four times. The wanted result: when no finger is down, a held left mouse button steers exactly as a touch at the cursor would, in every place that steers today. Touch behaviour must stay as it is.

Today the steering decision is written out four times. Update has one copy, and OnCollisionEnter, OnCollisionStay and OnCollisionExit each have another. Every copy starts with `Input.touchCount > 0` and reads `Input.touches[0].position` into `touchOriginal`. Then it runs the same three-way test. A point with x greater than y and x greater than 600 gives an upward impulse. A point with y greater than x or x below 600 gives a downward impulse. Otherwise, if `Input.GetMouseButton(0)` holds, a continuous downward force of `-1 * m_jumpSpeed` is applied. The copies differ in only two ways. Update uses 0.1 and the collision callbacks use 0.15. Enter and Exit also call `m_Audio.Play()` on the upward branch.

The mouse branch is where the gap shows. It sits inside the `touchCount > 0` block, so it can only be reached while a finger is down. Inside that block it also follows two conditions that together cover almost every point. Working it through, the third branch is only reached when the point is neither "x > y and x > 600" nor "y > x or x < 600". That leaves x equal to y with x at least 600, or x exactly 600 with y at most 600. These are exact ties on pixel coordinates, so in practice the mouse never steers anything. On a desktop build or in the editor with no touch device, `touchCount` is always zero, and the character cannot be controlled at all.

What I want is one place that decides where the steering pointer is. It should use the first touch when there is one. Otherwise it should use the mouse cursor while the left button is held. The existing three-way test should then run on that point. Update and the three callbacks all call that single routine, passing their own factor and saying whether the upward branch plays the sound. This fixes the missing mouse control and removes the fourfold duplication in one move. Any future change to the thresholds then happens once.

I considered a smaller route: adding an `else if (Input.GetMouseButton(0))` block after each existing touch block. That would add a fifth variant of the same test in four places. It would also make it easy for the mouse and touch paths to drift apart, for example by giving the mouse copy a different factor in one callback. I also considered reading only the mouse, since Unity by default also reports the first touch as mouse button 0 and `Input.mousePosition`. That relies on a project setting that can be switched off, and then touch would stop working. So I check touch first and use the mouse only as a fallback. Touch behaviour then does not depend on that setting.

Ordering touch before mouse matters on devices where touches are also reported as the mouse. While a finger is down, `touchCount` is positive and the touch wins, so nothing is applied twice. When the finger lifts, `touchCount` is zero and the simulated mouse button is also released, so the fallback adds nothing. On mobile, the forces that result are therefore the same as today.

The routine that finds the point returns a bool and writes the point through an out parameter. `Input.touches[0].position` is a Vector2. `Input.mousePosition` is a Vector3 whose z is always zero, and it converts to Vector2 implicitly. The steering routine still stores the point in `touchOriginal`, as every copy does now. That field is private and nothing else in the class reads it, but keeping the assignment preserves the current state after each call.

The forces must match the old literals exactly. Update passes 0.1f and the callbacks pass 0.15f, and the vectors are built as `new Vector3(0f, factor, 0f)` and `new Vector3(0f, -factor, 0f)`. Negating a float literal gives the same value as writing the negative literal, so the impulses stay bit-for-bit the same. I name the two factors as private constants beside the other fields. The `m_jumpSpeed` summary already explains 0.1 × 20 = 2 and 0.15 × 20 = 3, and it stays true.

The sound is a bool parameter. Enter and Exit pass true, and Stay and Update pass false. Today Update and Stay never play the sound on the upward branch, and Enter and Exit play it before applying the impulse. The shared routine plays it at that same point, before `AddForce`, so the order of sound and force does not change. The death sound check in Update is a separate block after the steering, and it stays untouched.

I keep the third branch, the tie case with the non-impulse downward force, in the shared routine unchanged. Removing it would change how touch behaves at exact ties, which is outside this task. With the mouse as the source, `Input.GetMouseButton(0)` is true by definition. A mouse resting exactly on such a tie therefore gets the same `-1 * m_jumpSpeed` continuous force a touch would get. That is consistent with treating the mouse as a touch at the cursor.

Here is a mouse at (900, 300) with the left button held on a desktop, with no touch and the default `m_jumpSpeed` of 20. Today Update does nothing, because `touchCount` is zero. With the change, 900 > 300 and 900 > 600, so Update applies an impulse of (0, 2, 0). If the character hits something on that frame, OnCollisionEnter plays the audio and adds (0, 3, 0). With the mouse at (300, 800), today nothing happens. After the change, 800 > 300 gives (0, -2, 0) per frame and (0, -3, 0) on each collision callback. A touch at (900, 300) on a phone gives (0, 2, 0) and (0, 3, 0) both before and after the change.

A held mouse now feeds OnCollisionStay just as a held finger does. That means an impulse every physics step while contact lasts, on top of the per-frame impulse from Update. This is already how touch behaves, and the Stay summary describes it in terms of a held touch. I reword it to say a held pointer, so it covers both sources. The header comment talks about turning "the first touch" into impulses and running "the same touch test". I update it to say the first touch, or the held left mouse button when no finger is down.

Other code only adds this component to a player object, and nothing outside calls the steering. The new methods are private, so no public name changes. `m_jumpSpeed`, `position` and the coroutine that sets the Player tag stay as they are. The clamping of x and the odd branches on `position.x` at the top of Update are separate from this task and stay untouched.

Each copy currently calls `GetComponent<Rigidbody>()` inline, and the shared routine keeps doing the same. Caching the Rigidbody would be a separate change and is not needed here.

A test should pin down three things. With no touch and no mouse button held, the shared steering applies no force. With the mouse held at a point right of 600 and below the diagonal, the per-frame impulse is 0.1 × `m_jumpSpeed` upward, and a collision enter plays the audio and adds 0.15 × `m_jumpSpeed`. When a touch and the mouse disagree, the touch decides the direction. Simulating input in Unity tests probably needs an input wrapper or play-mode setup that the level tests may not have yet, so that part still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a touch-controlled character. Each frame it keeps x inside a band, turns the first touch
- * into vertical impulses, and plays the AudioSource once the Animator bool IsDeath is set. The
- * collision callbacks run the same touch test with a stronger factor, and OnCollisionEnter and
+ * (or, when no finger is down, the mouse while its left button is held) into vertical impulses,
+ * and plays the AudioSource once the Animator bool IsDeath is set. The collision callbacks run the
+ * same pointer test with a stronger factor, and OnCollisionEnter and
  * OnCollisionExit also play the AudioSource in the upward case. A coroutine gives the object the
  * Player tag only after four seconds, so scripts that search by that tag ignore it until then.
  */
@@ -21,6 +22,9 @@
     public float m_jumpSpeed = 20f;
     public Vector3 position;
     private Vector3 touchOriginal;
+    // Steering factors used by Update and by the collision callbacks.
+    private const float UpdateSteerFactor = 0.1f;
+    private const float CollisionSteerFactor = 0.15f;
     Animator m_animator;
 
     // Start is called before the first frame update
@@ -59,29 +63,9 @@
             {
                 position.x = 0;
             }
-        if (Input.touchCount > 0)
-        {
-            // Only the first touch counts, and its position is in screen pixels from the
-            // bottom-left corner.
-            Touch touch = Input.touches[0];
-            touchOriginal = touch.position;
-           
-           // Goes upward when the touch is right of x 600 and its x exceeds its y, for example
-           // (900, 300), while a touch at (300, 800) goes down; it is applied every frame the
-           // finger stays down.
-           if(touchOriginal.x>touchOriginal.y && touchOriginal.x > 600f)
-           {
-                GetComponent<Rigidbody>().AddForce(new Vector3(0f, 0.1f, 0f) * m_jumpSpeed, ForceMode.Impulse);
-           }
-           else if(touchOriginal.y > touchOriginal.x || touchOriginal.x < 600f)
-           {
-                GetComponent<Rigidbody>().AddForce(new Vector3(0f, -0.1f, 0f) * m_jumpSpeed, ForceMode.Impulse);
-           }
-           else if (Input.GetMouseButton(0))
-           {
-                GetComponent<Rigidbody>().AddForce(new Vector3(0f, -1, 0f) * m_jumpSpeed);
-           }
-        }
+        // Steers from the first touch, or from the mouse while its left button is held and no
+        // finger is down; the impulse is applied every frame the pointer stays down.
+        Steer(UpdateSteerFactor, false);
         
         // Starts the death sound once the flag is set, without restarting it while it plays.
         if (m_animator.GetBool("IsDeath") && !m_Audio.isPlaying)
@@ -99,75 +83,74 @@
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.touches[0];
-            touchOriginal = touch.position;
-
-            if (touchOriginal.x > touchOriginal.y && touchOriginal.x > 600f)
-            {
-                m_Audio.Play();
-                GetComponent<Rigidbody>().AddForce(new Vector3(0f, 0.15f, 0f) * m_jumpSpeed, ForceMode.Impulse);
-            }
-            else if (touchOriginal.y > touchOriginal.x || touchOriginal.x < 600f)
-            {
-                GetComponent<Rigidbody>().AddForce(new Vector3(0f, -0.15f, 0f) * m_jumpSpeed, ForceMode.Impulse);
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                GetComponent<Rigidbody>().AddForce(new Vector3(0f, -1, 0f) * m_jumpSpeed);
-            }
-        }
+        Steer(CollisionSteerFactor, true);
     }
     /// <summary>
-    /// Runs each physics step while contact lasts, so a held touch keeps adding impulses on top of
-    /// those from Update.
+    /// Runs each physics step while contact lasts, so a held touch or mouse button keeps adding
+    /// impulses on top of those from Update.
     /// </summary>
     private void OnCollisionStay(Collision collision)
     {
-    
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.touches[0];
-            touchOriginal = touch.position;
-
-            if (touchOriginal.x > touchOriginal.y && touchOriginal.x > 600f)
-            {
-                GetComponent<Rigidbody>().AddForce(new Vector3(0f, 0.15f, 0f) * m_jumpSpeed, ForceMode.Impulse);
-            }
-            else if (touchOriginal.y > touchOriginal.x || touchOriginal.x < 600f)
-            {
-                GetComponent<Rigidbody>().AddForce(new Vector3(0f, -0.15f, 0f) * m_jumpSpeed, ForceMode.Impulse);
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                GetComponent<Rigidbody>().AddForce(new Vector3(0f, -1, 0f) * m_jumpSpeed);
-            }
-        }
+        Steer(CollisionSteerFactor, false);
     }
     /// <summary>
     /// Runs as a contact ends, with the same test and factor as OnCollisionEnter.
     /// </summary>
     private void OnCollisionExit(Collision collision)
     {
+        Steer(CollisionSteerFactor, true);
+    }
+
+    /// <summary>
+    /// Finds the steering pointer: the first touch when a finger is down, otherwise the mouse
+    /// cursor while its left button is held. Positions are in screen pixels from the bottom-left
+    /// corner. Returns false when neither is down.
+    /// </summary>
+    private bool TryGetSteeringPoint(out Vector2 point)
+    {
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.touches[0];
-            touchOriginal = touch.position;
+            point = Input.touches[0].position;
+            return true;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            point = Input.mousePosition;
+            return true;
+        }
+        point = Vector2.zero;
+        return false;
+    }
 
-            if (touchOriginal.x > touchOriginal.y && touchOriginal.x > 600f)
+    /// <summary>
+    /// Shared steering test. Goes upward when the pointer is right of x 600 and its x exceeds its
+    /// y, for example (900, 300), while a pointer at (300, 800) goes down. The impulse is
+    /// factor * m_jumpSpeed; playSoundOnUp plays the AudioSource in the upward case.
+    /// </summary>
+    private void Steer(float factor, bool playSoundOnUp)
+    {
+        Vector2 point;
+        if (!TryGetSteeringPoint(out point))
+        {
+            return;
+        }
+        touchOriginal = point;
+
+        if (touchOriginal.x > touchOriginal.y && touchOriginal.x > 600f)
+        {
+            if (playSoundOnUp)
             {
                 m_Audio.Play();
-                GetComponent<Rigidbody>().AddForce(new Vector3(0f, 0.15f, 0f) * m_jumpSpeed, ForceMode.Impulse);
             }
-            else if (touchOriginal.y > touchOriginal.x || touchOriginal.x < 600f)
-            {
-                GetComponent<Rigidbody>().AddForce(new Vector3(0f, -0.15f, 0f) * m_jumpSpeed, ForceMode.Impulse);
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                GetComponent<Rigidbody>().AddForce(new Vector3(0f, -1, 0f) * m_jumpSpeed);
-            }
+            GetComponent<Rigidbody>().AddForce(new Vector3(0f, factor, 0f) * m_jumpSpeed, ForceMode.Impulse);
+        }
+        else if (touchOriginal.y > touchOriginal.x || touchOriginal.x < 600f)
+        {
+            GetComponent<Rigidbody>().AddForce(new Vector3(0f, -factor, 0f) * m_jumpSpeed, ForceMode.Impulse);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            GetComponent<Rigidbody>().AddForce(new Vector3(0f, -1, 0f) * m_jumpSpeed);
         }
     }
 
